When a state ends the machine with a Stop or a Quit, the code it carries is thrown away. A state that stops with a platform error looks the same to callers as one that quits cleanly. Both also look the same as a caller clearing the machine with no state. Once the machine is idle, the device code that drives it cannot tell why it stopped or which code was reported.

The machine should remember how it last ended: by a Stop, by a Quit, or by being cleared. It should also remember the code that came with the Stop or Quit. That record should be readable from any thread and reset when the machine is started again.

`ForceState` is the only place where the current state changes. When it gets a `Stop` or a `Quit`, it runs the old state's `Exit` and then sets `_current` to null. The `Stop` instance is dropped at that point. The class says so openly: the comment on `Code` states that the machine never reads it. So the constructors that take a `PlatformErrorCode` or a `StateControl` carry a value that nothing can ever see. `GetStateID` returns 0 once `_current` is null, and `IsRunning` returns false. Those two answers are identical whether the machine quit cleanly, stopped on an error, or was cleared by a caller.

Both uses show why this matters. One state family returns `new StateMachine.Stop(PlatformErrorCode.Research)` and also returns `new StateMachine.Quit()`. Another returns `new StateMachine.Quit(StateControl.SUCCESS)`. One device loops `while (_threadStateMachine.IsRunning()) _threadStateMachine.Process();` and also calls `ForceState(null)` to shut down. When that loop ends, the device probably wants to know whether an error stopped it. Today it cannot find out.

Take the Stop-with-error case as it works today. The state's `Process` returns `Stop(PlatformErrorCode.Research)`. The machine's `Process` sees a different reference and calls `ForceState`. The old state exits and `_current` becomes null. Afterwards `IsRunning()` is false, `GetStateID()` is 0, and the integer that `Research` stands for is gone. A state that returns `Quit(StateControl.SUCCESS)` leaves exactly the same observable state. So does a caller that calls `ForceState(null)`.

The fix belongs in `ForceState`, because every route to a stop passes through it. The constructor calls it, `Process` calls it when the returned reference differs, and outside callers call it directly. I keep two private fields next to `_current`. `_lastStop` holds the `Stop` instance that ended the machine. `_stopReason` is a value of a new public enum that distinguishes a plain Stop, a Quit, a stop with no Stop object, and "not stopped". `ForceState` sets both under the same lock that already guards `_current`, so the record is always consistent with the current state.

Should I keep just the integer code, or the whole object? I keep the object, because the enum alone loses the code and the code alone loses the Stop-versus-Quit distinction. `Quit` derives from `Stop`, so one `state as Stop` cast catches both, and an `is Quit` test tells them apart. I expose three readers. `GetStopReason` gives the kind of stop. `GetStopCode` gives the integer, with 0 when there is no Stop object. `GetLastStop` gives the instance itself, for callers that want to test its type. Each reader takes the lock, because `ForceState` may run on another thread. This matches the class's claim that `Process` and `ForceState` may be called from different threads. `IsRunning` and `GetStateID` stay as they are.

I considered an event or callback fired on stop. That would run caller code while the lock is held, which invites deadlocks across threads. It would also change nothing for callers that already poll `IsRunning`. A queryable record fits the polling style these devices already use.

There is some ambiguity to handle. `Stop()` with no argument has `Code` 0, and `StateControl.SUCCESS` is also 0 because it is the first member. So `GetStopCode()` returns 0 in three situations: a clean Quit, a codeless Stop, and no Stop at all. The reason value is what separates them, and the doc comments on `GetStopCode` and `GetLastStop` say this. I do not invent a sentinel such as -1. That would collide with any real code a state might choose, and 0 already reads as "nothing to report".

A machine that is stopped can be started again by calling `ForceState` with a real state. When that happens the record must be cleared. Otherwise a running machine would still report the previous stop. So any non-null, non-Stop state sets the reason back to `None` and `_lastStop` to null. `None` also covers a machine built with the parameterless constructor that was never given a state. `ForceState(null)` records the "cleared" reason even if nothing was running. That is harmless, and it stays true to what the caller asked for. A state whose `Process` returns null ends up in the same place, since it also arrives in `ForceState` as null.

Ordering inside `ForceState` matters for re-entrancy. The lock is re-entrant, and a state may call `ForceState` from its own `Enter`. So I record the reason and the stop before `_current` is assigned and before `Enter` runs. Suppose an `Enter` immediately calls `ForceState(new Stop(5))`. The inner call exits the new state and records `Stopped` with code 5. The outer call then has nothing left to do after `Enter` returns, so the inner call's record stands. If I recorded after `Enter`, the outer call would overwrite the inner result with `None`.

A few comments become wrong or incomplete with this change. The comment on `Code` says the machine does not read it, which will be false, so it has to say the code is kept as the last stop. The comment inside `ForceState` keeps its point that a Stop gets neither `Enter` nor `Exit`, and gains a note that the Stop is remembered. The header comment at the top of the file describes `GetStateID` returning 0 once stopped. It should also mention that the machine keeps how it ended, because that is now part of what the class offers. I add one line to the comment in `Process` noting that a returned Stop is recorded through `ForceState`, so a reader of that branch knows where the stop ends up.

Nothing observable changes for existing callers. `_current` still becomes null for any `Stop`, because the assignment now tests the cast result instead of `state is Stop`, which is the same condition. `GetStateID` still returns 0 after a stop, so the device casts to `State.Disabled` as before. `IsRunning` is untouched. The `StateMachine.Stop(...)` and `StateMachine.Quit(...)` expressions in the state classes compile unchanged, because the `Stop` and `Quit` classes keep their constructors and names. The new enum sits at namespace level beside `StateControl`. Its member names do not clash with the nested `Stop` and `Quit` classes, because enum members are always qualified by the enum's own type name.

Here are the two cases after the change. A state returns `Quit(StateControl.SUCCESS)`. `IsRunning()` is false, `GetStateID()` is 0, `GetStopReason()` is `Quit`, `GetStopCode()` is 0, and `GetLastStop()` is that Quit instance. A state returns `Stop(PlatformErrorCode.Research)`. The first two answers are the same as before, but `GetStopReason()` is `Stopped` and `GetStopCode()` is `(int)PlatformErrorCode.Research`. A caller that calls `ForceState(null)` gets `Cleared`, code 0, and a null last stop.

Tests should pin down each of these paths. A Quit returned from `Process` should report `Quit` with its code. A Stop returned from `Process` should report `Stopped`, and a Stop passed straight to `ForceState` should report the same. `ForceState(null)` and a `Process` that returns null should both report `Cleared`. A fresh machine, and a machine restarted after a stop, should report `None`, code 0, and no last stop. One more test should cover a state whose `Enter` forces a `Stop` with a non-zero code; the machine should end up stopped with that code, not `None`. A test should also confirm that `GetStateID` still returns 0 after each kind of stop.

I leave `PlatformErrorCode` interpretation to the callers. The machine stays agnostic about what the integer means, as it is today. Some states pass `StateControl` values and others pass platform error codes through the same `Code` field, so the machine cannot know which enum a value belongs to. A typed accessor that returns `PlatformErrorCode` would mislead whenever a state used `StateControl`.

@@ -4,12 +4,32 @@
  * ForceState from its own Enter, Process or Exit does not block. GetStateID gives the current
  * state's integer, which DynamicPlatformDevice_Base.GetState casts to State, and 0 once the
  * machine has stopped, which matches State.Disabled.
+ * When the machine stops it remembers how: by a Stop, by a Quit, or by being cleared with no
+ * state. The Stop or Quit that ended it and its code stay readable until a new state is entered.
  */
 using Solvira.Device.Platform;
 
 namespace Solvira.Utility
 {
     public enum StateControl { SUCCESS, FAILURE }
+
+    /// <summary>
+    /// How a StateMachine came to stop running.
+    /// </summary>
+    public enum StopReason
+    {
+        /// <summary>The machine is running, or has never been given a state.</summary>
+        None,
+
+        /// <summary>A Stop that is not a Quit was returned from Process or given to ForceState.</summary>
+        Stopped,
+
+        /// <summary>A Quit was returned from Process or given to ForceState.</summary>
+        Quit,
+
+        /// <summary>ForceState was given no state, or a state's Process returned none.</summary>
+        Cleared
+    }
 
     /// <summary>
     /// Runs one state at a time: when Process returns another state, the old one exits and the new
@@ -45,7 +65,8 @@
         public class Stop : State
         {
             /// <summary>
-            /// ForceState never stores a Stop, so the machine itself does not read this code.
+            /// ForceState never makes a Stop the current state, but keeps it as the last stop, so
+            /// this code can be read back through GetStopCode and GetLastStop.
             /// </summary>
             public readonly int Code;
 
@@ -88,6 +109,8 @@
 
         private readonly object _lock = new object();
         private State _current;
+        private Stop _lastStop;
+        private StopReason _stopReason = StopReason.None;
 
         public StateMachine()
         {
@@ -107,7 +130,8 @@
 
                 State next = _current.Process();
                 // A new instance of the same class counts as a change, so the old instance gets
-                // its Exit and the new one its Enter.
+                // its Exit and the new one its Enter. A Stop or Quit returned here is recorded by
+                // ForceState as the way the machine ended.
                 if (next != _current)
                     ForceState(next);
             }
@@ -124,7 +148,43 @@
         }
 
         /// <summary>
-        /// Exits the current state and enters the given one; none, or a Stop, ends the machine.
+        /// How the machine last stopped; None while it runs or before it has been given a state.
+        /// </summary>
+        public StopReason GetStopReason()
+        {
+            lock (_lock)
+            {
+                return _stopReason;
+            }
+        }
+
+        /// <summary>
+        /// The Stop or Quit that ended the machine, or null while it runs or when it was ended
+        /// without one.
+        /// </summary>
+        public Stop GetLastStop()
+        {
+            lock (_lock)
+            {
+                return _lastStop;
+            }
+        }
+
+        /// <summary>
+        /// The code carried by the Stop or Quit that ended the machine; 0 while it runs or when it
+        /// was ended without one. Use GetStopReason to tell these apart from a code of 0.
+        /// </summary>
+        public int GetStopCode()
+        {
+            lock (_lock)
+            {
+                return _lastStop?.Code ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Exits the current state and enters the given one; none, or a Stop, ends the machine
+        /// and is remembered for GetStopReason, GetLastStop and GetStopCode.
         /// </summary>
         public void ForceState(State state = null)
         {
@@ -132,8 +192,19 @@
             {
                 _current?.Exit();
                 // A Stop or Quit given here has neither Enter nor Exit called; the old state's
-                // Exit still runs first.
-                _current = state is Stop ? null : state;
+                // Exit still runs first. It is kept as the last stop instead.
+                Stop stop = state as Stop;
+                _lastStop = stop;
+                if (stop is Quit)
+                    _stopReason = StopReason.Quit;
+                else if (stop != null)
+                    _stopReason = StopReason.Stopped;
+                else if (state == null)
+                    _stopReason = StopReason.Cleared;
+                else
+                    _stopReason = StopReason.None;
+                // Recorded before Enter, so a stop forced from inside Enter is the one that stays.
+                _current = stop != null ? null : state;
                 _current?.Enter();
             }
         }
